While Ppl is active, the ribbon does not respect the user's choice of tab. The Ppl tab's selection is tied one way to the combined active state, so every notification asks for the Ppl tab again, even when that state was already true. A user working on another tab can be pulled back when the second view model becomes active too.

The Ppl tab should come forward when the combined state turns active, and otherwise leave the user's selection alone until it ends. Tab visibility and contextual group activation must keep following the state as today. Listeners may receive a separate notification about tab selection.

ActivePpl is a computed value: true when `ActiveStatePll` or `ActiveStupenJpo` is true. The tab's `IsSelected` is bound to it with `BindingMode.OneWay`, and `PropertyChangedRaise` announces `ActivePpl` without checking whether the combined result has moved. Both the Ppl view model and the routes view model call that method, so a notification can easily arrive while the answer stays the same.

The cause is that one value answers two different questions. Whether Ppl is active is a lasting state, and it is the right source for visibility. Whether the Ppl tab is selected is something the user also decides, and activity should only influence it at the moment it begins or ends. A one-way binding has no route for the user's decision to come back, so the class cannot know that the user has moved on.

Take `ActiveStatePll` true and `ActiveStupenJpo` false, with the user on some other tab. When `ActiveStupenJpo` turns true and `PropertyChangedRaise` is called, `ActivePpl` goes from true to true. At present the binding reads true again and offers it to `IsSelected`, which can bring the Ppl tab forward. With the new code the activation test is true and not previously inactive, so it yields false, and `IsPplTabSelected` keeps the false that the ribbon wrote when the user left. From both flags false, the first one turning true still gives an activation and selects the tab.

There is a second hazard in the one-way mode. If the ribbon changes `IsSelected` through an ordinary local assignment, WPF discards a one-way binding on that property, and later activations no longer reach the tab. If it uses `SetCurrentValue`, the binding survives and the repeated push is the concern instead. I have not established which one the Telerik control uses, but a two-way binding copes with both, because a local assignment is then passed to the source and the binding stays.

The simplest alternative is to suppress the `ActivePpl` notification when the value has not changed. That removes the repeated push, but a one-way binding could still be lost, and listeners that now hear every call would hear fewer. I prefer to keep that notification unconditional. Setting `IsSelected` directly on a stored tab is another option, but a binding lets WPF marshal a scalar property change to the UI thread, which matters if a view model ever reports from a background thread.

Order matters in two places. `ActivePpl` is raised before the selection is synchronised, so the bindings for the group and visibility get their notification before the tab is asked to come forward. Inside the synchronisation, the remembered state is stored before `IsPplTabSelected` is set, because selecting a tab may lead back into this class, and a nested call should not see a stale activation. When the state is inactive, the selection is always cleared, even without a transition, so a hidden tab is not left selected after a notification.

Synchronising reads `ActivePpl` directly, whereas the present method only hands an expression to `Raise`. Both view models therefore have to be resolved first; if a call comes earlier, the method still raises `ActivePpl` and leaves the selection untouched. `InitializeControls` also synchronises just before binding the tab, so an activity that began before the controls were ready still gives an initially selected tab. The header comment and the summary of `PropertyChangedRaise` have to describe the separate selection.

Tests should pin down the activation from false to true, a second view model becoming active after `IsPplTabSelected` was set to false, and one of two active view models stopping. None of the last two may select the tab again. The final deactivation must clear the selection, and the next activation must restore it. A test with a real tab should also check that deselecting it reaches the property, since the whole approach rests on that path.

@@ -1,9 +1,10 @@
 /*
  * Exposes ActivePpl, true while either the Ppl view model or the routes view model reports an
  * active state, and binds the Ppl ribbon contextual group's IsActive plus the Ppl tab's Visibility
- * and IsSelected to it. OnImportsSatisfied resolves both view models from the service provider and
- * must run before ActivePpl is read. Because ActivePpl is computed and the bindings are OneWay,
- * the UI updates only when PropertyChangedRaise is called.
+ * to it. The tab's IsSelected is bound TwoWay to IsPplTabSelected, which this class switches on only
+ * when ActivePpl turns true, so a tab the user picks meanwhile stays selected. OnImportsSatisfied
+ * resolves both view models from the service provider and must run before ActivePpl is read.
+ * Because ActivePpl is computed, the UI follows it only when PropertyChangedRaise is called.
  */
 using WELNEVEL.OrGISPlugin.MenuItems.Ppl;
 using System;
@@ -25,8 +26,25 @@
     private PplViewModel _pplViewModel;
     private PplRoutesViewModel _pplRoutesViewModel;
     private readonly IServiceProvider _serviceProvider;
+    private bool _isPplTabSelected;
+    private bool _wasActivePpl;
 
     public bool ActivePpl => _pplViewModel.ActiveStatePll || _pplRoutesViewModel.ActiveStupenJpo;
+
+    /// <summary>
+    /// Selection of the Ppl tab. Written by this class when ActivePpl changes and by the ribbon
+    /// when the user switches tabs.
+    /// </summary>
+    public bool IsPplTabSelected
+    {
+        get => _isPplTabSelected;
+        set
+        {
+            if (_isPplTabSelected == value) return;
+            _isPplTabSelected = value;
+            PropertyChanged.Raise(() => IsPplTabSelected);
+        }
+    }
 
     public SharedPplViewModel(IServiceProvider serviceProvider)
     {
@@ -48,16 +66,33 @@
         rrt?.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(ActivePpl)) { Source = this, Mode = BindingMode.OneWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Converter = new BooleanToVisibilityConverter() });
 
         if (rrt == null) return;
-        rrt.SetBinding(RadRibbonTab.IsSelectedProperty, new Binding(nameof(ActivePpl)) { Source = this, Mode = BindingMode.OneWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+        SyncTabSelection();
+        rrt.SetBinding(RadRibbonTab.IsSelectedProperty, new Binding(nameof(IsPplTabSelected)) { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
     }
 
     /// <summary>
     /// Call after either view model's active state changes so the ribbon bindings re-read
-    /// ActivePpl.
+    /// ActivePpl. The Ppl tab is selected only if ActivePpl has just turned true.
     /// </summary>
     public void PropertyChangedRaise()
     {
         PropertyChanged.Raise(() => ActivePpl);
+        SyncTabSelection();
+    }
+
+    private void SyncTabSelection()
+    {
+        // Until OnImportsSatisfied has run there is no state to follow.
+        if (_pplViewModel == null || _pplRoutesViewModel == null) return;
+
+        bool active = ActivePpl;
+        bool activated = active && !_wasActivePpl;
+        _wasActivePpl = active;
+
+        if (activated)
+            IsPplTabSelected = true;
+        else if (!active)
+            IsPplTabSelected = false;
     }
 
     public void OnImportsSatisfied()
